The collision tests only ever put the player at the origin, so an obstacle's position in the level and its position relative to the player are the same thing. A judgement that wrongly used level positions would still pass. The checks should hold in the neighbouring lanes and further along the track too, and a meeting that signals more than one collision should fail instead of passing on its last signal. A graze on the player's right also needs its own case: a stumble that is told apart from a left-hand or frontal one. Every existing expectation stays.

The theory claims that a collision is judged by where the obstacle meets the player, but its body cannot quite prove that. It builds the player at (0, playerY, 0) and puts the obstacle at (x, y, z) directly. With the player's x and z both zero, the obstacle's position in the level and its offset from the player are equal on those axes. If the mediator compared the obstacle with the middle of the track instead of with the player, every row would still come out the same.

A runner spends most of its time away from that point, so this is the gap I want to close first. Take an example offset of x = -0.17 with z = 0 and playerY = 0. Under the present lines the player is at x = 0 and the box at x = -0.17, and no other arrangement is tried. Under the new lines the same input is also met with the player at x = 0.2 and the box at x = 0.03. Relative to the player nothing has moved, but in level terms the box is now to the right of the origin, so code that looks at the sign of the level position gives itself away.

I choose four places: the origin, one lane width to each side, and the middle lane 25 units along. The lane width of 0.2 comes from the comment on the player's capsule. Each place beyond the origin moves along one axis only, so a failure in a side lane points at x and a failure far along points at z. The origin stays in the set, which means every row still makes the meeting it makes now.

There is a second weakness in how the result is collected. The listener assigns each signalled value to one variable, so only the last one survives. If a single obstacle signalled a wrong collision and then the right one, the test would see only the right one. Collecting the signals in a list and checking the count closes that: one signal when a trigger type is expected, none when it is null. The mediator probably signals once per meeting already, and if it does not, that is worth finding out.

The other gap is on the right-hand side. The stumble tests already send an obstacle at 0.17f * side against the player, so both sides matter to the program, and the judgement itself deserves a direct check. The new case uses an offset of (0.17, 0.45, 0) and a size of (0.16, 0.9, 1.8). Its near side lies at 0.17 - 0.08 = 0.09 from the player's middle, while a trigger 0.2 wide reaches 0.1, so the two overlap by 0.01. In the right-hand lane the box centre becomes 0.37 and the overlap is unchanged.

For that case I assert the stumble type, and then that the kind of stumble is neither the frontal one nor the left-hand one. That is weaker than naming the exact right-hand value, but it pins the behaviour that counts: a mirrored graze must not be reported as coming from the left or from the front. It also keeps this test from depending on a name I would have to check elsewhere first.

Both tests need the same steps: reset the static player state, build a player, listen, and make the obstacle meet it. I put them in one private helper that returns the collected signals. The reset has to run for every meeting and not once per test, because a stumble at one place could otherwise influence the next. A new player and mediator each time follow the same reasoning.

I considered adding lane and distance arguments to the rows instead. That would let the runner name the failing place, but it would repeat every geometry four times and make rows that already carry seven floats harder to read. A loop over the places keeps each row a single statement about relative geometry. The price is that the first failing place ends the test, which I accept for four simple positions.

The signatures of NewPlayer and Meet stay as they are, since the stumble tests call both with plain level positions. Only the new helper adds the offset to the place before calling them. The theory's summary does have to change, because it says the player stands at the origin and gives the box position in the level; it should now describe an offset from each place. Rounding should not matter, since an overlap of 0.01 is far larger than float error at a distance of 25.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Host;
@@ -12,6 +13,12 @@
 {
     public class CollisionTests
     {
+        // The origin, the lane on either side of it, and the middle lane further along the track.
+        private static readonly Vector3[] Places =
+        {
+            Vector3.zero, new Vector3(-0.2f, 0f, 0f), new Vector3(0.2f, 0f, 0f), new Vector3(0f, 0f, 25f),
+        };
+
         /// <summary>
         /// The player's trigger capsule as the main scene's player has it (0.2 wide, 0.7 tall, in a
         /// lane 0.2 wide), standing at the position, with its collision mediator in a run.
@@ -34,6 +41,21 @@
         }
 
         /// <summary>
+        /// Every collision signalled when a new player at the place, raised by playerY, meets one
+        /// obstacle of the size, offset from that place.
+        /// </summary>
+        private static List<PlayerCollisionParams> HitsAt(Vector3 place, float playerY, Vector3 offset, Vector3 size)
+        {
+            Player.Reset();
+            var player = NewPlayer(place + new Vector3(0f, playerY, 0f));
+            var hits = new List<PlayerCollisionParams>();
+            player.PlayerCollisionSignal.AddListener(p => hits.Add(p));
+
+            Meet(player, place + offset, size);
+            return hits;
+        }
+
+        /// <summary>
         /// An obstacle box at the position, of the size, entering the player's trigger.
         /// </summary>
         internal static void Meet(CollisionMediator player, Vector3 position, Vector3 size)
@@ -47,8 +69,8 @@
         }
 
         /// <summary>
-        /// The player stands at the origin raised by playerY; the obstacle is a box at (x, y, z) of
-        /// size (w, h, l), the sizes of the level's obstacle prefabs.
+        /// The player stands at each of the places in turn, raised by playerY; the obstacle is a box
+        /// at (x, y, z) from that place, of size (w, h, l), the sizes of the level's obstacle prefabs.
         /// </summary>
         [Theory]
         // A wall ahead in the player's lane, met by the front of the capsule: a hit, the run ends.
@@ -60,15 +82,32 @@
         public void ACollisionIsJudgedByWhereTheObstacleMeetsThePlayer(float x, float y, float z, float w, float h, float l,
             float playerY, PlayerCollisionParams.TriggerType? trigger, PlayerCollisionParams.StumbleType? stumble)
         {
-            Player.Reset();
-            var player = NewPlayer(new Vector3(0f, playerY, 0f));
-            PlayerCollisionParams hit = null;
-            player.PlayerCollisionSignal.AddListener(p => hit = p);
+            foreach (var place in Places)
+            {
+                var hits = HitsAt(place, playerY, new Vector3(x, y, z), new Vector3(w, h, l));
 
-            Meet(player, new Vector3(x, y, z), new Vector3(w, h, l));
+                Assert.Equal(trigger.HasValue ? 1 : 0, hits.Count);
+                var hit = hits.Count == 0 ? null : hits[0];
+                Assert.Equal(trigger, hit?.Type);
+                Assert.Equal(stumble, hit?.Stumble);
+            }
+        }
 
-            Assert.Equal(trigger, hit?.Type);
-            Assert.Equal(stumble, hit?.Stumble);
+        /// <summary>
+        /// A long obstacle alongside in the right lane, reaching the player's side.
+        /// </summary>
+        [Fact]
+        public void AGrazeOnTheRightIsAStumbleToldApartFromLeftAndFront()
+        {
+            foreach (var place in Places)
+            {
+                var hits = HitsAt(place, 0f, new Vector3(0.17f, 0.45f, 0f), new Vector3(0.16f, 0.9f, 1.8f));
+
+                var hit = Assert.Single(hits);
+                Assert.Equal(PlayerCollisionParams.TriggerType.Stumble, hit.Type);
+                Assert.NotEqual(PlayerCollisionParams.StumbleType.Front, hit.Stumble);
+                Assert.NotEqual(PlayerCollisionParams.StumbleType.LeftWithBounce, hit.Stumble);
+            }
         }
     }
 }
